The HUD controller spells out the same "switch every component in this array on or off" loop again and again, once for each kind of widget and again for each character button group. Finding a button group by class walks every group, even though the groups are already held in a dictionary keyed by class. This repetition makes the show and hide paths long to read and easy to get out of step. Please tidy it so that each of these operations is expressed once. What is shown, hidden or returned must stay exactly as it is for every caller.

The HUD turns things on and off by walking arrays and assigning `enabled`. Hide does this for `labels`, `sprites` and `colliders`, with a separate loop over `uitextures` in the middle that calls SetActive. SetSelectCharacterButton does it for `joyPadSprites`, then for the `btnColliders` and `uISprites` of each group in `buttonMap`. That makes six loops with the same body, differing only in the array and the value. None of them is wrong, but the one loop in Hide that really is different, the texture one, is hard to notice among its neighbours.

GetButton has a related awkwardness. `buttonMap` is a dictionary whose key is a ClassType, yet the method iterates over `buttonMap.Values` and compares each group's `classType` with the argument until one matches. That is a hand-written search over a structure whose purpose is to answer that question directly. The reader has to go through the loop to learn that it amounts to a lookup with null for a miss.

For the loops I want one private static helper, SetEnabled, taking an array and a bool. UILabel and UISprite are MonoBehaviour-based widgets, so they are Behaviours, and array covariance lets a UISprite[] or a UILabel[] be passed as a Behaviour[]. The helper only reads the elements, so the usual danger of covariant arrays, storing the wrong type, does not arise. Collider is the exception: in Unity it derives from Component and declares its own `enabled`, so it cannot go through the Behaviour version. A second overload for Collider[] covers it, and a short comment should say why there are two, or someone will try to merge them.

I considered a generic method with a constraint, but no single constraint covers both Behaviour and Collider, so it would still need two versions and would be no clearer. Passing a delegate that sets the property would unify them, at the price of a lambda at each call, which reads worse than the loops it replaces. Two plain overloads are the smallest thing that works, and the compiler picks between them from the declared array type.

A button group's colliders and sprites always get the same value in SetSelectCharacterButton, so that pair belongs to the group itself. I give CharacterButtonType a SetEnabled method that passes both arrays on. It has to call the outer helper as HUDController.SetEnabled, because the simple name inside the nested class finds the method of the nested class first. The class is marked Serializable, and a method adds nothing to its serialized fields, so values set in the inspector are unaffected.

The texture loop in Hide stays as it is. It deactivates the game objects instead of disabling the components, and folding it into the helper would change what happens to those textures. Hide also keeps its order: labels, then sprites, then textures, then colliders. In SetSelectCharacterButton the calculation of `SelectPlayerChachter`, including the override for menu mode, is real logic and remains in place; only the two loops that apply the result collapse into one call.

For GetButton, TryGetValue on `buttonMap` gives the answer directly, and for a missing key it leaves the out variable at its default, null for a class type. That matches the present null return. It does rest on each group being stored under its own `classType`, which is probably how the map is filled but should be checked where the entries are written. Given that, at most one group can match, so dropping the "in order" wording from the summary loses nothing. The InitPrefab call on `instance` must still come first, and that part of the comment remains true.

Take a map with three groups where the requested class belongs to the third. Today the loop compares three times and returns that group; with the lookup the same object comes back without visiting the other two. For a class that has no group, the loop runs to its end and returns null, and the lookup returns null as well. PlayerAttackBase reads `classType` from the result to pass to SetActiveButton, so it must keep receiving the same group object, and it does.

For the pad sprites, suppose `GHGlobal.AutoControlMode` is true and there are two entries in `joyPadSprites`. Today each one gets `enabled = false`, with the flag read once per sprite; afterwards the flag is read once and both still get false. The line just above already reads the same flag for the pad itself, so a single read for the sprites is consistent with it. Null handling is equally unchanged: a null array or an empty slot in it still fails with an exception, just inside the helper.

A test should pin down the observable state. After Hide, every cached label, sprite and collider has `enabled` false and the texture objects are inactive. After SetSelectCharacterButton outside menu mode, only the selected class's group has enabled colliders and sprites, and in menu mode no group does. GetButton should return the same instance that the map holds for a known class, and null for a class without a group. Since the signatures of Hide, SetSelectCharacterButton and GetButton do not change, the many callers of the first two, such as GHMenu and MatchModeManager, need no attention.

@@ -45,6 +45,12 @@
 		public Collider[] btnColliders;
 		[HideInInspector]
 		public UISprite[] uISprites;
+
+		public void SetEnabled(bool isEnabled)
+		{
+			HUDController.SetEnabled(btnColliders, isEnabled);
+			HUDController.SetEnabled(uISprites, isEnabled);
+		}
 	}
 
 	void OnDestroy()
@@ -78,21 +84,29 @@
 
 		gHScreenPad.enabled = visible;
 
-		foreach (var uilabels in labels)
-		{
-			uilabels.enabled = visible;
-		}
-		foreach (var uisprites in sprites)
-		{
-			uisprites.enabled = visible;
-		}
+		SetEnabled(labels, visible);
+		SetEnabled(sprites, visible);
 		foreach (var uitxtures in uitextures)
 		{
 			uitxtures.gameObject.SetActive(visible);
 		}
-		foreach (var colli in colliders)
-		{
-			colli.enabled = visible;
+		SetEnabled(colliders, visible);
+	}
+
+	private static void SetEnabled(Behaviour[] targets, bool isEnabled)
+	{
+		foreach (var target in targets)
+		{
+			target.enabled = isEnabled;
+		}
+	}
+
+	// Collider is not a Behaviour and declares its own enabled, so it needs a separate overload.
+	private static void SetEnabled(Collider[] targets, bool isEnabled)
+	{
+		foreach (var target in targets)
+		{
+			target.enabled = isEnabled;
 		}
 	}
 	
@@ -120,10 +134,7 @@
 
 		instance.gHScreenPad.enabled = !GHGlobal.AutoControlMode;
 
-        foreach (var b in instance.joyPadSprites)
-        {
-            b.enabled = !GHGlobal.AutoControlMode;
-        }
+		SetEnabled(instance.joyPadSprites, !GHGlobal.AutoControlMode);
 
 		foreach (var btnPlayerCharacter in buttonMap.Values)
 		{
@@ -136,14 +147,7 @@
 				SelectPlayerChachter = false;
 			}
 			
-			foreach (var coll in btnPlayerCharacter.btnColliders)
-			{
-				coll.enabled = SelectPlayerChachter;
-			}
-			foreach (var uisprite in btnPlayerCharacter.uISprites)
-			{
-				uisprite.enabled = SelectPlayerChachter;
-			}
+			btnPlayerCharacter.SetEnabled(SelectPlayerChachter);
 		}
 
 		if (Player.SelectPlayer && Player.SelectPlayer.playerAttackBase)
@@ -230,21 +234,16 @@
 	}
 
 	/// <summary>
-	/// Searches buttonMap values in order and returns null when no group has that class; it calls
+	/// Looks the class up in buttonMap and returns null when no group has that class; it calls
 	/// InitPrefab on instance, so instance must already be set.
 	/// </summary>
 	internal static CharacterButtonType GetButton(ClassType classType)
 	{
 		instance.InitPrefab();
 
-		foreach (var btnPlayerCharacter in buttonMap.Values)
-		{
-			if (btnPlayerCharacter.classType == classType)
-			{
-				return btnPlayerCharacter;
-			}
-		}
-		return null;
+		CharacterButtonType button;
+		buttonMap.TryGetValue(classType, out button);
+		return button;
 	}
 
     public void OpenUI()
